The feature-recognition thumb map keyed by doubles always writes its keys in the current culture. On a machine that uses a decimal comma, a key of 0.5 comes out as "0,5", so the commas in the text no longer mark only the boundaries between pairs. Callers need a way to get culture-stable text for logs and comparisons. The current default output must stay as it is.

FeatureRecognitionThumbMap.ToString builds its text with String.Format("({0},{1})", v.Key, v.Value) and adds a trailing comma to each pair. Then the EndsWith(",") check removes the last comma and closes the bracket. The comment inside the loop already admits the weakness. The double key goes through the current culture, so under a decimal-comma culture a map holding 0.5 mapped to X renders as "[(0,5,X)]". Someone reading that text cannot tell where the key ends and the value begins. The same map under an invariant culture would give "[(0.5,X)]". Today nothing lets a caller ask for that second form. Setting the thread culture around the call would work, but it is clumsy and has side effects.

The natural fix follows the framework's own pattern: an overload ToString(IFormatProvider) that passes the provider straight into String.Format(provider, ...). The parameterless override then delegates with a null provider. String.Format treats null as the current culture, so the existing output does not change at all. I prefer this to changing the default to invariant. Changing the default would silently alter text that callers may already compare or log. Adding a formatting argument to the constructor would also be worse, because the map's culture is not a property of its data. The overload takes IFormatProvider, which lives in System, and that namespace is already imported. A caller who wants the stable form passes CultureInfo.InvariantCulture from their own code.

The provider reaches the key because double is IFormattable. It also reaches any value that implements IFormattable. Other values still use their plain ToString. Null values keep rendering as an empty string, as before, and an empty map still falls into the else branch and yields "[]". The trailing-comma trimming is untouched, so for keys 1 and 2 mapped to A and B under the invariant provider the result is "[(1,A),(2,B)]". That is the same as today's output on a decimal-point machine. Calling ToString(null) explicitly resolves to the new overload without ambiguity, because it is the only one-argument ToString.

The header comment of the file states that every collection wrapper adds only two constructors and a ToString override. That becomes false, so it must mention the extra overload on this map. The loop comment about decimal commas needs rewording so it describes the provider rather than a fixed current culture. The class summary should say the text can be produced in a chosen culture. No other wrapper changes, and the int-keyed maps keep their single override. The existing tests expect "[]" from Index2MarkerDataMap and the spaced list forms, and they are unaffected.

A test should build a FeatureRecognitionThumbMap with a fractional key. It should check that ToString(CultureInfo.InvariantCulture) contains "0.5" even while the current culture is set to one using a decimal comma. It should also check that the parameterless ToString equals ToString(null). An empty map should give "[]" through both calls.

@@ -4,9 +4,10 @@
  * structs whose only member is a const string, read as TypeName.value, so they carry no instance
  * data. A new instance of any option struct here starts with null strings and arrays, zero
  * numbers, false flags, and each enum field declared in this file at its first member. Every
- * collection wrapper adds only two constructors and a ToString override that writes its entries
+ * collection wrapper adds two constructors and a ToString override that writes its entries
  * inside square brackets by calling each entry's own ToString, so a wrapper of wrappers renders
- * nested brackets. No type here keeps shared state or needs its calls in any order.
+ * nested brackets. The double-keyed FeatureRecognitionThumbMap also offers a ToString that takes
+ * a format provider. No type here keeps shared state or needs its calls in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -919,7 +920,8 @@
     }
     /// <summary>
     /// Double keys match only on exactly equal values. Because 0.1 + 0.2 is not exactly 0.3 as a
-    /// double, those would be two separate keys.
+    /// double, those would be two separate keys. The text of the map can be written in the current
+    /// culture or in one the caller chooses.
     /// </summary>
     public class FeatureRecognitionThumbMap : Dictionary<double, FeatureRecognitionThumb>
     {
@@ -927,15 +929,28 @@
 
         public FeatureRecognitionThumbMap(int initialCapacity) : base(initialCapacity) { }
 
-        public override string ToString()
+        /// <summary>
+        /// Formats the keys with the current culture, giving the same text as ToString(null).
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Formats each key, and each value that implements IFormattable, with the given provider.
+        /// A null provider means the current culture. Passing CultureInfo.InvariantCulture keeps a
+        /// decimal point, so a key of 0.5 prints as "0.5" whatever the current culture is.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
         {
             string s = "[";
             foreach (KeyValuePair<double, FeatureRecognitionThumb> v in this)
             {
-                // String.Format formats the double key with the current culture. Under a culture
-                // that uses a decimal comma, 0.5 prints as "0,5", so the commas in the output no
-                // longer mark only the boundaries between pairs.
-                s += String.Format("({0},{1})", v.Key, v.Value) + ",";
+                // The double key is formatted with the given provider. With the current culture, or
+                // any provider that uses a decimal comma, 0.5 prints as "0,5", so the commas in the
+                // output no longer mark only the boundaries between pairs.
+                s += String.Format(provider, "({0},{1})", v.Key, v.Value) + ",";
             }
             if (s.EndsWith(","))
             {
